A versions response can only be compared as a whole. The comparison stops at the first of the four versions that differs and gives back a bare sign, so a caller cannot tell which version caused it, nor ask whether two responses agree on, say, the driver and binary versions when only the image version has moved. Callers should be able to limit a comparison to the versions they care about, and to learn which of the four differ between two responses. The existing whole-object comparison must keep its results and its order.

The class holds three 64-bit versions and one nested version object. CompareTo(object) casts its argument and then walks through the four in a fixed order: DrvVersion, VraBinVersion, ImageVersion, then the nested object. After each step it returns as soon as the result is not zero. That gives a sound total order, which is what sorting and equality need, but it is the only question the class can answer about two responses.

For a set of versions that is a thin answer. The natural question about two such responses is which component is out of step, or whether the components that matter to the caller agree. The sign of CompareTo carries neither. A caller can read the public properties and compare them by hand, but then the list of fields and the way each one is compared lives in a second place, and a fifth version added later would be easy to miss there.

Take a concrete pair. The left response has DrvVersion 3, VraBinVersion 7 and ImageVersion 16; the right one has 3, 7 and 17, and the nested objects compare equal. Today the first two steps give 0, the third gives -1, and -1 comes back. The caller knows the left one sorts first and nothing more; that the driver and binary versions agree is computed on the way and then lost.

A second pair shows the early return hiding something. Let the left side have DrvVersion 5 and ImageVersion 16, the right side 3 and 17, with the rest equal. The first step gives 1 and the method returns there, so the image difference is never looked at. Returning early is right for an ordering, but it means that no amount of interpreting the result can recover the full list of differences.

What I want is a way to name a subset of the four versions. A flags enum fits: one value per version, None for the empty set and All for the full one. I nest it in the class because its values only mean something for this response, and that also keeps a fairly general name out of the namespace. The first three values follow the property names without their common ending; the fourth is called Nested, since it stands for the whole nested object and does not reach inside it.

The comparison then gets a second form that takes the other response and the chosen parts. Each existing step runs only when its flag is set, and the check after it stays where it is. This works because retVal starts at 0 and any earlier non-zero result has already returned, so a skipped step leaves 0 behind and the method simply moves on. The order among the chosen versions is therefore the same order as today.

CompareTo(object) becomes a single call that casts and passes All. With every flag set, the same four comparisons run in the same order with the same early return, so its results do not move. A wrong argument type still fails in the cast, and a null argument still passes the cast and fails when DrvVersion is read from it, just as now. I prefer this to leaving the old body alone beside a new one, because two copies of the field order would be free to drift apart.

For the list of differences I add GetDifferences, which asks the limited comparison about one part at a time and collects the parts whose answer is not zero. It could compare the properties directly with !=, but the nested object is better judged by its own CompareTo, and going through the same method guarantees that the two answers agree: GetDifferences returns None exactly when comparing with All returns 0. Four short calls cost next to nothing here.

With the new lines, the first pair compared on Drv and VraBin gives 0, compared on All still gives -1, and GetDifferences returns Image. The second pair still gives 1 for All, gives -1 when limited to Image, and GetDifferences returns Drv combined with Image. Both differences show up because each part is asked about separately and the early return no longer stands between them.

A few edges deserve a decision. An empty selection compares nothing and gives 0; I keep that and say so in the summary, since a caller who builds the selection step by step can reasonably end up with None. When Nested is not selected, the nested object is not touched at all, so a limited comparison does not depend on it. The limited form also returns 0 for responses that are not equal overall, so it must not be mistaken for equality; Equals should keep resting on the full comparison, and I leave it alone.

I considered returning a richer result, for instance a list of names with old and new values. That would be a reporting format, and the caller is better placed to choose one: the properties are public, so once it knows which parts differ it can print whatever it likes. I also leave the text form that is read and written out of this entirely, because the feature is only about two objects already in memory. The description at the top of the file should mention the limited comparison, since it already describes how comparison treats the fourth field.

Tests should pin the two pairs above through both entry points, and check that CompareTo(object) and the limited form with All agree in sign in both directions. Each single part needs a case where only that version differs, including the nested one, which GetDifferences should report alone. Two equal responses should give None, an empty selection should give 0 even for responses that differ, and a pair differing in an unselected version and a selected one should take its sign from the selected one.

@@ -4,7 +4,9 @@
  * then lets the nested object write its own bracketed block inside the outer pair, so that block
  * is the fourth field. Deserialize mirrors this: it reads three longs, hands the stream to the
  * nested object's Deserialize, then checks for the closing '>'. Comparison, equality, hashing and
- * text output all defer to the nested object for the fourth field.
+ * text output all defer to the nested object for the fourth field. A comparison can also be
+ * limited to some of the four versions, and GetDifferences tells which of them differ between
+ * two responses.
  */
 using System;
 using System.IO;
@@ -14,6 +16,21 @@
 {
 	public class QueryVraVersionsRsp_SR : BaseSerializable
 	{
+		/// <summary>
+		/// Names the versions that a comparison looks at. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum VersionParts
+		{
+			None = 0,
+			Drv = 1,
+			VraBin = 2,
+			Image = 4,
+			/// <summary>The nested version object, compared as a whole.</summary>
+			Nested = 8,
+			All = Drv | VraBin | Image | Nested
+		}
+
 		public Int64 DrvVersion { get; protected set; }
 		public Int64 VraBinVersion { get; protected set; }
 		public Int64 ImageVersion { get; protected set; }
@@ -104,22 +121,65 @@
 
 		public override int CompareTo(object o)
 		{
+			return CompareTo((QueryVraVersionsRsp_SR)o, VersionParts.All);
+		}
+
+		/// <summary>
+		/// Compares only the given versions, in the same order as the full comparison. Versions
+		/// that are left out are not looked at, so a result of 0 does not mean that the two
+		/// objects are equal. With VersionParts.None the result is always 0.
+		/// </summary>
+		public int CompareTo(QueryVraVersionsRsp_SR right, VersionParts parts)
+		{
 			int retVal = 0;
-			QueryVraVersionsRsp_SR right = (QueryVraVersionsRsp_SR)o;
-
-			retVal = this.DrvVersion.CompareTo(right.DrvVersion);
-			if (retVal != 0) return retVal;
-
-			retVal = this.VraBinVersion.CompareTo(right.VraBinVersion);
-			if (retVal != 0) return retVal;
-
-			retVal = this.ImageVersion.CompareTo(right.ImageVersion);
-			if (retVal != 0) return retVal;
-
-			retVal = this.IxdavanVersion.CompareTo(right.IxdavanVersion);
+
+			if ((parts & VersionParts.Drv) != 0)
+			{
+				retVal = this.DrvVersion.CompareTo(right.DrvVersion);
+			}
+			if (retVal != 0) return retVal;
+
+			if ((parts & VersionParts.VraBin) != 0)
+			{
+				retVal = this.VraBinVersion.CompareTo(right.VraBinVersion);
+			}
+			if (retVal != 0) return retVal;
+
+			if ((parts & VersionParts.Image) != 0)
+			{
+				retVal = this.ImageVersion.CompareTo(right.ImageVersion);
+			}
+			if (retVal != 0) return retVal;
+
+			if ((parts & VersionParts.Nested) != 0)
+			{
+				retVal = this.IxdavanVersion.CompareTo(right.IxdavanVersion);
+			}
 			if (retVal != 0) return retVal;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns every version that differs between this object and the given one, or
+		/// VersionParts.None when all four compare equal.
+		/// </summary>
+		public VersionParts GetDifferences(QueryVraVersionsRsp_SR right)
+		{
+			VersionParts[] allParts = new VersionParts[]
+			{
+				VersionParts.Drv, VersionParts.VraBin, VersionParts.Image, VersionParts.Nested
+			};
+			VersionParts differences = VersionParts.None;
+
+			// Each version is compared on its own, because a combined comparison stops at the
+			// first one that differs.
+			foreach (VersionParts part in allParts)
+			{
+				if (CompareTo(right, part) != 0) differences |= part;
+			}
+
+			return differences;
 		}
 
 		public override bool Equals(object obj)
